Once a character property has been set explicitly on a style or a piece of text, it stays explicit for good. Assigning the inherited value again does not help, because that only records another explicit value and later style changes are still ignored. We need a way to return chosen properties, or all of them at once, to "not set", so the inherited formatting shows through again. Clearing several properties should count as one change for listeners, clearing something that is not set should stay silent, and existing setters must behave as they do now.

A formatting object keeps two cache positions: one for property values and one for the flags that say which properties are explicitly set. The comment on the second field says it changes together with the first, and that sums up the gap. Apart from a direct assignment to the internal FormattingOptionsIndex, the flags only move when a value is stored, and storing a value is what marks a property as explicit. No property setter moves the flags the other way.

This matters because the flags decide what a reader gets. For a piece of text, FontBold returns the cached value when UseFontBold is set and Style.FontBold otherwise, and FontItalic, AllCaps and BackColor follow the same pattern. A flag that the property setters can raise but never lower is therefore a one-way detachment from the style, made one property at a time.

Take text whose style is not bold and whose own FontBold has been set to true. A user who wants to undo that assigns false. The object now holds FontBold false with UseFontBold true, which looks right until the style itself becomes bold: the text still returns false, because its own flag wins. With the new behaviour, resetting FontBold leaves the cached true where it is and lowers UseFontBold, so the getter returns Style.FontBold: false at first, then true once the style turns bold.

I want one operation that takes a set of properties rather than thirteen separate reset methods. The setters come as a family because each carries a value of its own type, but a reset carries no value, only the choice of property. A flags enumeration expresses that choice well, and it lets "clear all formatting" be a single call with a single notification instead of thirteen calls, each raising its own pair of hooks.

The enumeration has one bit per property, plus three combinations: the nine font-affecting properties, the four colors, and everything. The font and color groups mirror the split the header already describes, where font-affecting properties end in OnFontChanged and colors call OnChanged directly. The reset needs that split to choose its own hook, so naming the groups in one place keeps the rule from being buried in a condition.

ResetProperties follows the same sequence as the setters: decide whether anything changes, call OnChanging, do the work in a virtual method, then call a change hook. The decision intersects the request with the properties currently explicit. If that is empty, the method returns before any hook runs. This is the counterpart of a setter skipping an equal value that is already marked as set, and it stops a "clear formatting" command from causing work on text that has nothing to clear.

For a second example, suppose only BackColor is explicit and a caller asks for All. The request is 0x1FFF, the explicit set is 0x0400, and the intersection is 0x0400. That contains no font-affecting bit, so the sequence is OnChanging, the flag update, OnChanged. OnFontChanged is not called, which is correct because no font property has moved. Asking for All a second time gives an empty intersection and no hooks at all. Today there is no property setter that could lower that flag.

A mixed reset, say FontSize together with ForeColor, needs a decision. By default OnFontChanged calls OnChanged, so calling both hooks would report one operation twice. I call only OnFontChanged as soon as any font-affecting property is among those cleared, on the view that a font change is the heavier kind and covers a color change. A subclass that overrides OnFontChanged to separate the two has to know this, so the comment on that hook says so.

I considered also putting the cleared value back to some default in the value cache. The attraction is that two objects which both leave a property unset would be more likely to share a value entry. But there is no obvious default to pick here, and guessing one would make the reset depend on what that cache holds. Leaving the value dormant is safe for any getter that consults the flag first. The price is less sharing after a reset, which I accept.

The dormant value does need care in one respect. A getter that ignores the flag would still return the old value after a reset. The getters for text that I know of do check it. The style class overrides several getters, probably to fall back to a parent, and it still has to be checked what a style with no parent returns once a flag is lowered. That question belongs to those overrides, not to the reset itself.

The flags must be cleared on a clone, as the setters do it, because an options entry in the cache may be shared by many objects, and lowering a flag in place would detach formatting on all of them. The clearing method clones the current options, keeps each flag only if its property is not in the requested set, and stores the index the cache returns for the result. The work stays in a protected virtual method so a subclass can adjust how it is stored without repeating the decision and the notifications.

Three comments stop being accurate. The one on the options index field must say that a reset moves it alone. The one on OnChanged says both indices are updated by then, which does not hold for a reset, although a handler does still see the new state. The header describes only reads and setters, so it gains a sentence on resets. The comment on OnChanging stays true as it stands, because the hook still runs before anything moves. The enumeration's Flags attribute also needs the System namespace imported.

Callers will notice a new public method and a new public enumeration, and nothing else. The setters keep their comparisons, their hook order and their results, and properties keep their names and types. Bits outside the defined ones are harmless, since the intersection with the explicit set drops them, and passing None does nothing.

Tests should use a small subclass that counts the hooks. I would pin down that resetting one explicit property lowers only its flag and leaves the value index alone, that a color-only reset calls OnChanged once and never OnFontChanged, that a mixed reset calls OnFontChanged exactly once, and that resetting something unset calls nothing. Two objects sharing an options index should be covered as well, with the second unaffected. Finally, setting the same value again after a reset must mark the property as explicit once more, since the dormant value must not make that assignment look redundant.

@@ -6,12 +6,45 @@
  * then calls OnChanging, the virtual setter, and a change hook, in that order. The virtual setter
  * clones the current cache entries, edits the copies and stores the indices the caches return for
  * them. Font-affecting properties end in OnFontChanged, while the four colors call OnChanged
- * directly. Subclasses override the hooks and getters.
+ * directly. ResetProperties goes the other way: it clears the explicitly-set flags of any
+ * combination of properties as one change and leaves the cached values alone. Subclasses override
+ * the hooks and getters.
  */
+using System;
 using System.Drawing;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
 
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
+	#region CharacterFormattingProperties
+	/// <summary>
+	/// Names the character properties that can be set explicitly, so that several of them can be
+	/// reset in one call.
+	/// </summary>
+	[Flags]
+	public enum CharacterFormattingProperties {
+		None = 0,
+		FontName = 0x0001,
+		FontSize = 0x0002,
+		FontBold = 0x0004,
+		FontItalic = 0x0008,
+		FontStrikeoutType = 0x0010,
+		FontUnderlineType = 0x0020,
+		AllCaps = 0x0040,
+		UnderlineWordsOnly = 0x0080,
+		StrikeoutWordsOnly = 0x0100,
+		ForeColor = 0x0200,
+		BackColor = 0x0400,
+		UnderlineColor = 0x0800,
+		StrikeoutColor = 0x1000,
+		/// <summary>
+		/// The properties whose changes are reported through OnFontChanged.
+		/// </summary>
+		FontAffecting = FontName | FontSize | FontBold | FontItalic | FontStrikeoutType |
+			FontUnderlineType | AllCaps | UnderlineWordsOnly | StrikeoutWordsOnly,
+		Colors = ForeColor | BackColor | UnderlineColor | StrikeoutColor,
+		All = FontAffecting | Colors
+	}
+	#endregion
 	#region CharacterFormatting
 	/// <summary>
 	/// Holds no property values itself, only cache positions, so two formattings with equal
@@ -25,8 +58,8 @@
 		/// </summary>
 		int formattingInfoIndex;
 		/// <summary>
-		/// Position in CharacterFormattingOptionsCache for the explicitly-set flags; it changes
-		/// together with formattingInfoIndex.
+		/// Position in CharacterFormattingOptionsCache for the explicitly-set flags; a setter
+		/// changes it together with formattingInfoIndex, and a reset changes it alone.
 		/// </summary>
 		int formattingOptionsIndex;
 		#endregion
@@ -371,6 +404,64 @@
 			formattingOptionsIndex = OptionsCache.GetItemIndex(newOptions);
 		}
 		#endregion
+		#region Reset
+		/// <summary>
+		/// Returns the given properties to the "not set" state. Properties that are not explicitly
+		/// set are ignored, and when none is left no events are raised. The whole call is one
+		/// change; it is reported as a font change if any cleared property affects the font.
+		/// </summary>
+		public void ResetProperties(CharacterFormattingProperties properties) {
+			CharacterFormattingProperties affected = properties & GetExplicitProperties();
+			if (affected == CharacterFormattingProperties.None)
+				return;
+			OnChanging();
+			ClearExplicitFlags(affected);
+			if ((affected & CharacterFormattingProperties.FontAffecting) != 0)
+				OnFontChanged();
+			else
+				OnChanged();
+		}
+		/// <summary>
+		/// Only the flags are cleared; the values stay in the info entry, unused until the
+		/// property is set again.
+		/// </summary>
+		protected virtual void ClearExplicitFlags(CharacterFormattingProperties properties) {
+			CharacterFormattingOptions newOptions = FormattingOptions.Clone();
+			newOptions.UseFontName &= (properties & CharacterFormattingProperties.FontName) == 0;
+			newOptions.UseFontSize &= (properties & CharacterFormattingProperties.FontSize) == 0;
+			newOptions.UseFontBold &= (properties & CharacterFormattingProperties.FontBold) == 0;
+			newOptions.UseFontItalic &= (properties & CharacterFormattingProperties.FontItalic) == 0;
+			newOptions.UseFontStrikeoutType &= (properties & CharacterFormattingProperties.FontStrikeoutType) == 0;
+			newOptions.UseFontUnderlineType &= (properties & CharacterFormattingProperties.FontUnderlineType) == 0;
+			newOptions.UseAllCaps &= (properties & CharacterFormattingProperties.AllCaps) == 0;
+			newOptions.UseUnderlineWordsOnly &= (properties & CharacterFormattingProperties.UnderlineWordsOnly) == 0;
+			newOptions.UseStrikeoutWordsOnly &= (properties & CharacterFormattingProperties.StrikeoutWordsOnly) == 0;
+			newOptions.UseForeColor &= (properties & CharacterFormattingProperties.ForeColor) == 0;
+			newOptions.UseBackColor &= (properties & CharacterFormattingProperties.BackColor) == 0;
+			newOptions.UseUnderlineColor &= (properties & CharacterFormattingProperties.UnderlineColor) == 0;
+			newOptions.UseStrikeoutColor &= (properties & CharacterFormattingProperties.StrikeoutColor) == 0;
+			formattingOptionsIndex = OptionsCache.GetItemIndex(newOptions);
+		}
+		private CharacterFormattingProperties GetExplicitProperties() {
+			CharacterFormattingOptions options = FormattingOptions;
+			return SelectIf(options.UseFontName, CharacterFormattingProperties.FontName) |
+				SelectIf(options.UseFontSize, CharacterFormattingProperties.FontSize) |
+				SelectIf(options.UseFontBold, CharacterFormattingProperties.FontBold) |
+				SelectIf(options.UseFontItalic, CharacterFormattingProperties.FontItalic) |
+				SelectIf(options.UseFontStrikeoutType, CharacterFormattingProperties.FontStrikeoutType) |
+				SelectIf(options.UseFontUnderlineType, CharacterFormattingProperties.FontUnderlineType) |
+				SelectIf(options.UseAllCaps, CharacterFormattingProperties.AllCaps) |
+				SelectIf(options.UseUnderlineWordsOnly, CharacterFormattingProperties.UnderlineWordsOnly) |
+				SelectIf(options.UseStrikeoutWordsOnly, CharacterFormattingProperties.StrikeoutWordsOnly) |
+				SelectIf(options.UseForeColor, CharacterFormattingProperties.ForeColor) |
+				SelectIf(options.UseBackColor, CharacterFormattingProperties.BackColor) |
+				SelectIf(options.UseUnderlineColor, CharacterFormattingProperties.UnderlineColor) |
+				SelectIf(options.UseStrikeoutColor, CharacterFormattingProperties.StrikeoutColor);
+		}
+		private static CharacterFormattingProperties SelectIf(bool isSet, CharacterFormattingProperties property) {
+			return isSet ? property : CharacterFormattingProperties.None;
+		}
+		#endregion
 		/// <summary>
 		/// Runs before either index is changed, so a handler sees the old values.
 		/// </summary>
@@ -378,13 +469,15 @@
 		}
 		/// <summary>
 		/// By default a font change is reported as an ordinary change; a subclass can override this
-		/// to split the two.
+		/// to split the two. A reset that clears both font-affecting properties and colors is
+		/// reported only here, so an override must cover the colors as well.
 		/// </summary>
 		protected virtual void OnFontChanged() {
 			OnChanged();
 		}
 		/// <summary>
-		/// Runs after both indices are updated, so a handler sees the new values.
+		/// Runs after a setter has updated both indices or a reset has updated the options index,
+		/// so a handler sees the new values.
 		/// </summary>
 		protected virtual void OnChanged() {
 		}
